The holiday import's summary is unreliable. A row is counted as imported before its fields are parsed or saved, so rows that later fail still add to the total. Failure messages do not say which line they came from, and a short row only reports a bare index error. Holiday types other than an exact "M" quietly become Restricted. Rows that repeat the same company and date are imported twice. The import should check each row before saving it and report every rejected row with its line number. The total should count only rows that were actually saved, and the summary should also give the number of failed rows.

The import reads the whole uploaded file, splits it on '\n' and walks the pieces. It skips the header line, which it recognises by "CompanySName,", and skips blank lines. Every other line is split on commas and turned into a Hashtable for HolidayMgmt.ImportHoliday. Failures are collected into Failedstaffs, and at the end one alert shows linecount followed by that text.

The main flaw is where linecount is raised. It goes up straight after the company check, before any of values[1] to values[5] are touched and before ImportHoliday runs. Take a row with too few fields, or one whose date helper throws, or one whose save fails. Each of these ends in the catch block, but it has already been counted. The alert then says "Total N Holiday Details Imported Successfully" with an N that is too high. The same row also appears underneath as an error, which contradicts the total.

Second, the messages give no position. The catch writes "Error - " plus the exception text, and the unknown-company branch writes "Company - X is no exists". The person who prepared the file has to guess which row is meant. For a short row, the exception text is the runtime's index-out-of-range message, which says nothing about the file.

Third, the type mapping is loose. values[3] is compared untrimmed and case-sensitively with "M", and anything else becomes "Restricted". A lowercase "m", " M" or a typo therefore becomes a Restricted holiday with no warning. Finally, nothing stops one file from carrying the same company and date twice, and both rows go to ImportHoliday.

I will keep the overall shape: one pass over the lines, the same Hashtable keys, the same ImportHoliday call and the same alert. I will add checks in front of the save. A two-pass design that validates the whole file before importing anything is also possible. But it would change the per-row behaviour nobody asked about, and it would need to hold all parsed rows. The existing per-row try/catch with continue already fits per-row rejection, so I will build on it.

Line numbers come from a counter raised for every physical line, the header and blank lines included. That way "Line 3" means the third line when the file is opened in an editor. I will strip the trailing '\r' from each line once, into a local row, and run the header test, the blank test and the comma split on that. This also fixes the last field of a CRLF file, which today carries the '\r' into the Description before Trim removes it. The comment above the split claims the '\r' is kept, so that comment has to be rewritten.

A row with fewer than six fields is now rejected before any index is used. The message is "Line n - expected 6 fields but found k". Extra fields beyond six are still ignored, as they are today. The "All" test now compares the trimmed first field, so " All" is treated as all companies. Today it is probably looked up as a company short name and rejected. The company-missing message keeps its wording but gains the "Line n - " prefix.

The holiday name is trimmed and stripped of apostrophes, the same way the group code and description already are, and an empty name rejects the row. The type is trimmed and upper-cased. "M" maps to Mandatory, "R" maps to Restricted, and anything else is reported with the original text and skipped. This is the one deliberate behaviour change: files that relied on any non-"M" value meaning Restricted will now see those rows rejected. That is what the request asks for, and the comment about the old mapping goes away.

For duplicates I will keep a HashSet<string> of keys made from CompId and the parsed date's ToString(). It needs System.Collections.Generic, which is not imported yet. The key is built from whatever StrToDateTimeddMMyyyy returns. That is probably a DateTime, but calling ToString() works for any return type, so I do not have to rely on it. The key is added only after ImportHoliday returns. A row that failed to save therefore does not block a later corrected row with the same company and date. The duplicate check only sees this file. Rows that already exist in the database are left to ImportHoliday, as they are today.

The date is parsed once into a local and that local goes into the Hashtable. I also trim values[1] before parsing, so surrounding spaces no longer reach the date helper. What the helper does with an unreadable date I have not checked. If it throws, the catch reports it with the line number. If it returns some default instead, that row is imported as it is today.

linecount moves below the ImportHoliday call, so it counts only rows whose save returned normally. A second counter, failedcount, goes up in every rejection branch and in the catch. The alert keeps its opening words and now reads "Total N Holiday Details Imported Successfully, F Rows Failed. with below details", followed by the per-line messages. MessageBox already turns NewLine into "</br>", so each message still shows on its own line.

Example one is a CRLF file whose header is line 1 and whose line 2 is "All,25/12/2024,Christmas,M,G1,Office closed". Both today and after the change this imports with CompanyId 0, type Mandatory and description "Office closed". Linecount is 1 and there are no failures. Now suppose line 3 is "HO,01/01/2025,New Year" and HO resolves to a nonzero id. Today linecount becomes 2, values[3] throws, and the alert says 2 imported with an index error under it. After the change that line produces "Line 3 - expected 6 fields but found 3", and the alert reads "Total 1 ... Imported Successfully, 1 Rows Failed.".

Example two is a line 4 of "HO,01/01/2025,New Year,m,G1,x" followed by the same row again on line 5. Today both are counted, both are saved and both are typed Restricted. After the change line 4 is saved as Mandatory. Line 5 is reported as "Line 5 - holiday on 01/01/2025 is repeated for this company" and is not counted.

Tests should cover these points. A short row is rejected with its count and line number and is not counted. A row whose save throws is reported and not counted. A mixed-case type maps correctly and an unknown type is rejected. " All" gives company 0. A repeated company and date is rejected only after the first one saved. CRLF and LF files give identical results. The header and blank lines still advance the line counter without producing messages.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -44,30 +45,46 @@
             string name = System.IO.File.ReadAllText(Server.MapPath("FileUpload_PostedFile//" + file.GetName()));
 
             string[] linefeed;
-            // Lines are split on '\n' only, so with CRLF files each line keeps a trailing '\r',
-            // and the last field keeps it unless trimmed.
+            // Lines are split on '\n' only; the trailing '\r' of CRLF files is stripped from each
+            // line before its fields are read.
             linefeed = name.Split('\n');
             int linecount = 0;
+            int failedcount = 0;
+            int lineNumber = 0;
             string Failedstaffs = "";
+            // Company and date pairs already saved from this file, so a repeated row is reported
+            // instead of being imported twice.
+            HashSet<string> importedKeys = new HashSet<string>();
             foreach (string line in linefeed)
             {
-                // Skips the header line, recognised by "CompanySName,", and blank lines, including
-                // ones that hold only '\r'.
-                if (!line.Contains("CompanySName,") && line.Trim() != "")
+                // Counts every physical line, header and blank lines included, so the numbers in
+                // the messages match the line numbers of the uploaded file.
+                lineNumber = lineNumber + 1;
+                string row = line.TrimEnd('\r');
+                // Skips the header line, recognised by "CompanySName,", and blank lines.
+                if (!row.Contains("CompanySName,") && row.Trim() != "")
                 {
 
                     try
                     {
 
                         string[] values;
-                        values = line.Split(',');
+                        values = row.Split(',');
+                        // A row needs all six fields; a short row is reported with its line
+                        // number instead of failing on a missing index.
+                        if (values.Length < 6)
+                        {
+                            failedcount = failedcount + 1;
+                            Failedstaffs = Failedstaffs + "Line " + lineNumber.ToString() + " - expected 6 fields but found " + values.Length.ToString() + System.Environment.NewLine;
+                            continue;
+                        }
                         System.Collections.Hashtable hshtable = new System.Collections.Hashtable();
                         int CompId = 0;
                        
                         HolidayManagement HolidayMgmt = new HolidayManagement();
-                        // The literal "All" is compared untrimmed and leaves CompId at 0, so the
-                        // holiday is stored with company id 0.
-                        if (values[0].ToString() != "All")
+                        // The literal "All" is compared after trimming and leaves CompId at 0, so
+                        // the holiday is stored with company id 0.
+                        if (values[0].ToString().Trim() != "All")
                         {
                             CompanyManagement CompMgmt = new CompanyManagement();
                             CompId = CompMgmt.getcompanyIdByCompanySName(values[0].ToString().Trim());
@@ -75,29 +92,54 @@
                             // is logged and skipped.
                             if (CompId == 0)
                             {
-                                Failedstaffs = Failedstaffs + "Company - " + values[0].ToString().Trim() + " is no exists" + System.Environment.NewLine;
+                                failedcount = failedcount + 1;
+                                Failedstaffs = Failedstaffs + "Line " + lineNumber.ToString() + " - Company - " + values[0].ToString().Trim() + " is no exists" + System.Environment.NewLine;
                                 continue;
                             }
                         }
-                        // The count is raised before the fields are parsed and saved, so it counts
-                        // every row that passes the company check.
-                        linecount = linecount + 1;
+                        string holidayName = values[2].ToString().Trim().Replace("'", "");
+                        if (holidayName == "")
+                        {
+                            failedcount = failedcount + 1;
+                            Failedstaffs = Failedstaffs + "Line " + lineNumber.ToString() + " - holiday name is empty" + System.Environment.NewLine;
+                            continue;
+                        }
+                        // The type must be "M" (Mandatory) or "R" (Restricted), in either case;
+                        // any other value rejects the row.
+                        string holidayType = values[3].ToString().Trim().ToUpper();
+                        if (holidayType != "M" && holidayType != "R")
+                        {
+                            failedcount = failedcount + 1;
+                            Failedstaffs = Failedstaffs + "Line " + lineNumber.ToString() + " - holiday type '" + values[3].ToString().Trim() + "' is not M or R" + System.Environment.NewLine;
+                            continue;
+                        }
+                        var holidayDate = CommonFunction.StrToDateTimeddMMyyyy(values[1].ToString().Trim());
+                        string holidayKey = CompId.ToString() + "|" + holidayDate.ToString();
+                        if (importedKeys.Contains(holidayKey))
+                        {
+                            failedcount = failedcount + 1;
+                            Failedstaffs = Failedstaffs + "Line " + lineNumber.ToString() + " - holiday on " + values[1].ToString().Trim() + " is repeated for this company" + System.Environment.NewLine;
+                            continue;
+                        }
                         hshtable.Add("CompanyId", CompId);
-                        hshtable.Add("HolidayDate", CommonFunction.StrToDateTimeddMMyyyy(values[1].ToString()));
-                        hshtable.Add("HolidayName", values[2].ToString().Replace("'", ""));
-                        // Only an exact "M" maps to Mandatory; any other value, such as "R" or
-                        // "m", becomes Restricted.
-                        hshtable.Add("HolidayType", values[3].ToString()=="M" ? "Mandatory" : "Restricted");
+                        hshtable.Add("HolidayDate", holidayDate);
+                        hshtable.Add("HolidayName", holidayName);
+                        hshtable.Add("HolidayType", holidayType == "M" ? "Mandatory" : "Restricted");
                         hshtable.Add("HolidayGroupCode", values[4].ToString().Trim().Replace("'", ""));
                         hshtable.Add("Description", values[5].ToString().Trim().Replace("'", ""));
                         hshtable.Add("RecordStatus", "1");
                         HolidayMgmt.ImportHoliday(hshtable, "");
+                        // Only rows that reach the store without an exception are counted and
+                        // remembered for the repeat check.
+                        importedKeys.Add(holidayKey);
+                        linecount = linecount + 1;
                     }
                     catch (Exception ex)
                     {
-                        // A row with fewer than six fields throws here, for example, and the loop
-                        // goes on with the next line.
-                        Failedstaffs = Failedstaffs + "Error - "+ex.Message + System.Environment.NewLine ;
+                        // Any exception while reading the date or saving the row lands here, and
+                        // the loop goes on with the next line.
+                        failedcount = failedcount + 1;
+                        Failedstaffs = Failedstaffs + "Line " + lineNumber.ToString() + " - Error - " + ex.Message + System.Environment.NewLine ;
                     }
 
 
@@ -106,7 +148,7 @@
             }
 
 
-            MessageBox("Total " + linecount.ToString() + " Holiday Details Imported Successfully. with below details" + System.Environment.NewLine + Failedstaffs);
+            MessageBox("Total " + linecount.ToString() + " Holiday Details Imported Successfully, " + failedcount.ToString() + " Rows Failed. with below details" + System.Environment.NewLine + Failedstaffs);
         }
     }
 
